A device parameter block carries its model tier next to the response fields W6, W8 and W10 from which a tier can be derived, but the constructor stores the tier exactly as given. If the two disagree, nothing reveals it, and the high-function flag and the tier name silently follow the stored value. Callers should be able to see the tier the fields imply, and to tell agreement, real contradiction and fields that identify no tier apart. The text form should show the last two cases and stay unchanged when both agree. Stored values and derivation results must not change.

The struct holds two sources of truth about the same thing. Model is a plain constructor argument, and the comment on the constructor says outright that DeriveModel is not called. W6, W8 and W10 are kept beside it, and they are exactly the parameters that DeriveModel takes. A block can therefore be built in which the stored tier and the fields say different things, and no member reports it.

This matters because the members that classify or name the tier read only Model. IsHighFunctionTier compares Model with 303, 304, 305 and 307, and TierDescription switches on Model. If the stored tier is wrong, the flag and the name are wrong with it. ToString prints the raw fields beside the tier, so a reader who knows the derivation rules by heart could spot the contradiction, but nobody should have to do that while reading a diagnostic line.

Take Model 160 with W6 0, W8 18, W10 0 and W12 0. The arm for W8 18 gives 305, the UV Ultra tier, while 160 is labelled with the UvStandard key. Today IsHighFunctionTier is false for this block, although it would be true for 305, and the text shows model=0xA0 followed by the four fields with no hint of trouble. With the new members, DerivedModel is 305, ModelAgreement is Conflict, and the text ends with derived=0x131 and the name of that tier before the closing bracket.

A boolean for equal or not equal would be the smallest answer, but it would mislead. The last arm of DeriveModel returns 80 when the fields match nothing, and 80 is described through the Unrecognized key. That result is an absence of information, not a competing tier. Take Model 307 with W6 0, W8 16 and W10 0: the arm for 16 needs W10 to be at least 1, so the value falls to the last arm, where W10 is below 20, and the result is 80. Calling that a contradiction of 307 would claim more than the fields say. So I want three outcomes, Undetermined, Match and Conflict, and this block is Undetermined.

The order of the comparisons matters. Equality has to be tested first, because a stored 80 with fields that also give 80 is a match, and only after that does a derived 80 mean Undetermined. The opposite case, a stored 80 with fields that name a real tier, comes out as Conflict. I think that is right, since the fields then know something that the stored value denies. A default instance has Model 0 and all fields 0, so it derives 80 and reports Undetermined, which suits an empty block. I also put Undetermined first in the enum, so that an uninitialised value of that type does not claim a match.

I considered having the constructor derive Model itself or reject a mismatch. Both would change what existing callers get: the first would overwrite a value they pass deliberately, and the second would throw for blocks that are accepted today. Reporting the disagreement leaves the decision with the caller, who probably knows where the stored tier came from. For the same reason IsHighFunctionTier keeps following Model. Switching it to the derived tier would quietly change which devices count as high function.

To name the derived tier in the text I need the description for a code other than the stored one. The switch behind TierDescription is tied to the instance, so I move it into a static DescribeTier that takes the code, and TierDescription passes Model to it. The fallback arm then has to format the parameter instead of the property, and for TierDescription the two are the same number. I make DescribeTier public because DeriveModel is already public and static, and a caller holding its result has the same need for a name.

The value 80 now carries meaning in a third place, so it gets a private constant, UnrecognizedModel. The last arm of DeriveModel, the matching arm in the description switch and the new comparison all use it. If they used separate literals, someone could change the fallback in one place and turn every unidentified block into a Conflict. The numeric value stays 80, so the results of DeriveModel do not move. The other tier codes can stay as literals, because the new comparison does not depend on any of them individually.

ToString is the one existing member whose result changes, and only when the two sides do not match. In a Match the extra part is an empty string, so the text is character for character what it is now. Undetermined adds derived=undetermined. If some code parses this text, it would meet a new trailing item in those two cases. That seems unlikely for a diagnostic string, but it still has to be checked. I place the item after w12, so everything before it keeps its position.

A test should pin down the two blocks above with their agreement values, and add a matching one such as Model 100 with W6 0 and W8 2, whose text must not contain derived=. It should also cover a stored 80 against fields giving 80 and against fields giving 305, plus the default instance. Finally, it should check that Model and IsHighFunctionTier still reflect the constructor argument in the Conflict case, because that is the behaviour existing callers may rely on.

@@ -8,6 +8,22 @@
 /// </summary>
 public readonly struct TELVIBEXDevicePar
 {
+    // Tier code for fields that name no tier; DeriveModel falls back to it.
+    private const int UnrecognizedModel = 80;
+
+    /// <summary>
+    /// How the stored Model relates to the tier that W6 / W8 / W10 give.
+    /// </summary>
+    public enum Agreement
+    {
+        /// <summary>The fields name no tier, so they neither confirm nor refute Model.</summary>
+        Undetermined,
+        /// <summary>Model and the fields give the same tier code.</summary>
+        Match,
+        /// <summary>The fields name a tier other than Model.</summary>
+        Conflict,
+    }
+
     public ushort Magic { get; }
     public ushort W6 { get; }
     public ushort W8 { get; }
@@ -17,6 +33,7 @@
 
     /// <summary>
     /// Model is stored as given; the constructor does not call DeriveModel.
+    /// <see cref="ModelAgreement"/> tells whether it fits W6 / W8 / W10.
     /// </summary>
     public TELVIBEXDevicePar(ushort magic, ushort w6, ushort w8, ushort w10, ushort w12, int model)
     {
@@ -38,10 +55,29 @@
         Model == 303 || Model == 304 || Model == 305 || Model == 307;
 
     /// <summary>
+    /// The tier that W6 / W8 / W10 give on their own, whatever Model holds.
+    /// </summary>
+    public int DerivedModel => DeriveModel(W6, W8, W10);
+
+    /// <summary>
+    /// Compares the stored Model with <see cref="DerivedModel"/>. Equality is tested first, so a
+    /// stored 80 with fields that also give 80 is a match.
+    /// </summary>
+    public Agreement ModelAgreement =>
+        DerivedModel == Model ? Agreement.Match
+        : DerivedModel == UnrecognizedModel ? Agreement.Undetermined
+        : Agreement.Conflict;
+
+    /// <summary>
     /// Human-readable tier name.
     /// 标签来自 <c>resx</c> 资源（LaserTier_XXX 键）。
     /// </summary>
-    public string TierDescription => Model switch
+    public string TierDescription => DescribeTier(Model);
+
+    /// <summary>
+    /// Tier name for any tier code, such as a result of DeriveModel.
+    /// </summary>
+    public static string DescribeTier(int model) => model switch
     {
         303 => Tr.T("LaserTier_MopaHigh"),
         304 => Tr.T("LaserTier_FiberUltra"),
@@ -55,8 +91,8 @@
         128 => Tr.T("LaserTier_FiberStandard"),
         160 => Tr.T("LaserTier_UvStandard"),
         100 => Tr.T("LaserTier_LowPower"),
-        80 => Tr.T("LaserTier_Unrecognized"),
-        _ => $"unknown 0x{Model:X}",
+        UnrecognizedModel => Tr.T("LaserTier_Unrecognized"),
+        _ => $"unknown 0x{model:X}",
     };
 
     /// <summary>
@@ -81,11 +117,19 @@
             16 when w10 >= 1 => 307,       // CO2 RF High
             18 => 305,                     // UV Ultra
             2  => 100,                     // Low Power
-            _  => (w6 == 0 && w10 >= 20) ? 100 : 80,
+            _  => (w6 == 0 && w10 >= 20) ? 100 : UnrecognizedModel,
         };
     }
 
     public override string ToString()
-        => $"TELVIBEXDevicePar[model=0x{Model:X} ({TierDescription}), " +
-           $"w6={W6}, w8={W8}, w10={W10}, w12={W12}]";
+    {
+        string derived = ModelAgreement switch
+        {
+            Agreement.Conflict => $", derived=0x{DerivedModel:X} ({DescribeTier(DerivedModel)})",
+            Agreement.Undetermined => ", derived=undetermined",
+            _ => string.Empty,
+        };
+        return $"TELVIBEXDevicePar[model=0x{Model:X} ({TierDescription}), " +
+               $"w6={W6}, w8={W8}, w10={W10}, w12={W12}{derived}]";
+    }
 }
